While a bonus counter runs on the progress tab, the experience, token total and token bank labels are formatted into new strings on every frame. This happens even when the number on a label has not moved since the frame before, which is most frames for small rewards. The result is steady garbage during the very animation that should look smooth. A frame in which a label's number is unchanged should allocate nothing for that label. Every number the player sees, and the moment it appears, must stay exactly as it is today.

The counter code in Update does its work in two steps per label. It computes the number to show, turns it into a string, and then compares that string with the label's current text. The comparison spares the Text component a needless write, but it comes too late to spare the allocation, because the string already exists by the time it is compared.

Five labels go through this: experience, the two token totals and the two token banks. So each frame of a running counter builds five strings, whatever the numbers do. Most are thrown away at once, since a counter usually moves by fewer units than it has frames. That is garbage produced at frame rate during an animation, where a collection pause is easiest to notice.

The clamp makes the waste larger than it first looks. Take the example beside CorrectingDelta: 30 shown, 10 added, so the target is 40 and the delta is 0.75. At dt 0 the label shows 30, at dt 0.125 it shows 35, and at dt 0.25 the clamped share is already 1 and the label shows 40. For the remaining three quarters of the counter the answer is 40 on every frame, and the present lines still format it every time.

The integer is known before the string is, so the decision belongs there. If I remember the number each label shows and compare the new number with it, an unchanged label costs one comparison. In the example, dt 0.125 gives 35 and writes it; a next frame at dt 0.13 gives 35.2, truncated to 35, and stops before any string is made. From the first frame that yields 40 onwards, that label allocates nothing at all.

Two different integers never format to the same text here, and equal ones always do, so comparing numbers gives the same verdict as comparing strings, provided the remembered number really matches the label. That condition is the whole risk of the change, and it decides how far the change has to reach.

Update is not the only writer. OnEnable sets the starting values, the end of the bonus chain writes the total experience from two places, and one of those also sets the two bank labels to the plain bank values. If those writes bypassed the remembered numbers, Update could later compute a value equal to a stale memory and skip a write that is needed today.

A concrete case shows it. Suppose the fight bank is 40, tokens from the bank are 10, and Update last showed 50 because nothing has been counted into that label. The finishing code then writes 40. If another counter starts and Update computes 50 again, the present code sees that "50" differs from "40" and writes it. With a memory still holding 50, the label would stay at 40. Whether 50 is the nicer number there is a separate question; it is what happens now, so it must keep happening.

For that reason I want one small method that does both things, the write and the remembering, and every write to these five labels goes through it. The comment on the remembered numbers states that rule, because the next person to add a direct write would otherwise break it quietly. The details label stays as it is: OnEnable sets it, and the counter block does not touch it.

The memory starts out empty rather than at zero. The label text in the prefab is not something the code should assume, and a starting zero would make the first write of 0 look redundant, leaving whatever the prefab contains on screen. A nullable number handles this without a magic sentinel, and its first comparison always fails, so the first write in OnEnable always happens. The fields are private and not marked for serialization, so the prefab gains nothing to fill in.

I hold the numbers as long. The experience and total counts are int, while the bank sums come from FinishGameInfoContainer, and a wider type accepts any usual integer width from there without a cast. The formatted text of a given value is the same, and the cost of comparing it is negligible next to a string.

I also pull the repeated clamp, multiply and truncate arithmetic into one method. Five copies of it stand in the block today, and with the strings gone they are all that is left of each group. The expression stays the same: delta plus dt clamped to 0 and 1, times the target as a float, cast to int. Truncation therefore still keeps a label below its target until the share reaches exactly 1, and the frame where dt reaches 1 still draws the final values, which the stop condition just below relies on.

I considered going further and taking the bank sums once when a counter starts, so that FinishGameInfoContainer is not read on every frame. Those totals are probably derived from the bonus list, so there may be something to gain. But it would freeze the bank label for the length of a counter, and if a bank changes meanwhile, today's label follows it. That is a visible difference, so I leave the reads where they are. Setting the text straight from a reusable character buffer is no option either, since the Text component takes a string. Frames where a number does change still allocate one string for that label, and I accept that.

One thing has to be checked outside this code. The label fields are protected, so a derived panel could write to them directly, and such a write would escape the remembered number. I think that is unlikely, but a search for subclasses settles it. The rest of the program that I know of reaches the panel through ProgressLine or holds it as a serialized reference, and neither is affected, because no existing member changes its name or type.

A test should pin down the visible numbers first: with a target of 40 and a delta of 0.75, the label reads 30, 35 and 40 at dt 0, 0.125 and 0.25, and still 40 at dt 1. It should then cover the mixed-writer case, where the finishing code puts the plain bank value on a label and a later counter computes the earlier sum again, expecting that sum to reappear. A label that starts with arbitrary prefab text must read 0 once OnEnable has written its zero count. Finally, an allocation check over two consecutive frames with equal numbers should find no string created for the labels, which is the point of the work.

@@ -186,6 +186,16 @@
         protected float counterAnimationDurationTime = 1f;
 
         /// <summary>
+        /// Numbers the counter labels show now, null until the first write. Write these labels
+        /// only through ShowNumber, otherwise Update may skip a label whose text has changed.
+        /// </summary>
+        private long? shownExpValue;
+        private long? shownFightTokensBank;
+        private long? shownVictoryTokensBank;
+        private long? shownFightTokensTotal;
+        private long? shownVictoryTokensTotal;
+
+        /// <summary>
         /// Becomes true only when a road map reports experience progress finished, so bonus presses
         /// are ignored during the presentation.
         /// </summary>
@@ -233,16 +243,16 @@
                 animationProgressTime       = 0f;
 
                 victoryTagsObject.SetActive(FinishGameInfoContainer.TotalVictoryTokens > 0 ? true : false);
-                experienceBonusText.text    = currentExpValue.ToString();
+                ShowNumber(experienceBonusText, ref shownExpValue, currentExpValue);
                 detailsBonusText.text       = currentDetailsValue.ToString();
                 
                 // The bank labels start at bank plus tokens taken from the bank, and Update
                 // subtracts the counted tokens from that sum, so these labels count down.
-                fightTokensText.text        = (FinishGameInfoContainer.FightTokensBank     + FinishGameInfoContainer.TotalFightTokensFromBank   - currentFightTokensValue).ToString();
-                victoryTokensText.text      = (FinishGameInfoContainer.VictoryTokensBank    + FinishGameInfoContainer.TotalVictoryTokensFromBank - currentVictoryTokensValue).ToString();
-
-                fightTokensTotalText.text   = currentFightTokensValue.ToString();
-                victoryTokensTotalText.text = currentVictoryTokensValue.ToString();
+                ShowNumber(fightTokensText, ref shownFightTokensBank, FinishGameInfoContainer.FightTokensBank + FinishGameInfoContainer.TotalFightTokensFromBank - currentFightTokensValue);
+                ShowNumber(victoryTokensText, ref shownVictoryTokensBank, FinishGameInfoContainer.VictoryTokensBank + FinishGameInfoContainer.TotalVictoryTokensFromBank - currentVictoryTokensValue);
+
+                ShowNumber(fightTokensTotalText, ref shownFightTokensTotal, currentFightTokensValue);
+                ShowNumber(victoryTokensTotalText, ref shownVictoryTokensTotal, currentVictoryTokensValue);
                 ConfigureColors(false);
                 
                 // Adds only the first bonus element; the rest follow from the grid and counter
@@ -269,41 +279,20 @@
                 // Normalised counter time from 0 to 1, shared by every label so they all finish
                 // together.
                 float dt = Mathf.Clamp01(animationProgressTime / counterAnimationDurationTime);
-                float value = Mathf.Clamp(expCorrectingDelta + dt, 0f, 1f);
-                // The cast to int truncates, so a label stays below the target until the value
-                // reaches exactly 1.
-                string textValue = ((int)((float)currentExpValue * value)).ToString();
-                // Labels are written only on change, which avoids rebuilding the Text on every
-                // frame.
-                if (experienceBonusText.text != textValue)
-                    experienceBonusText.text = textValue;
-                
-                float valueTotalFt = Mathf.Clamp(fightTokensCorrectingDeltaTotal + dt, 0f, 1f);
-                string textValueTotalFt = ((int)((float)currentFightTokensValueTotal * valueTotalFt)).ToString(); 
-                if (fightTokensTotalText.text != textValueTotalFt)
-                    fightTokensTotalText.text = textValueTotalFt;
-                
-                float valueTotalVt = Mathf.Clamp(victoryTokensCorrectingDeltaTotal + dt, 0f, 1f);
-                string textValueTotalVt = ((int)((float)currentVictoryTokensValueTotal * valueTotalVt)).ToString();
-                if (victoryTokensTotalText.text != textValueTotalVt)
-                    victoryTokensTotalText.text = textValueTotalVt;
-
-                float valueFt      = Mathf.Clamp(fightTokensCorrectingDelta + dt, 0f, 1f);
+
+                // Numbers are compared before they are formatted, so a label that did not move
+                // since the last frame allocates no string.
+                ShowNumber(experienceBonusText, ref shownExpValue, CountedPart(currentExpValue, expCorrectingDelta, dt));
+                ShowNumber(fightTokensTotalText, ref shownFightTokensTotal, CountedPart(currentFightTokensValueTotal, fightTokensCorrectingDeltaTotal, dt));
+                ShowNumber(victoryTokensTotalText, ref shownVictoryTokensTotal, CountedPart(currentVictoryTokensValueTotal, victoryTokensCorrectingDeltaTotal, dt));
+
                 // Tokens counted so far; subtracting them from the bank sum makes the bank label
                 // drop as the total rises.
-                int   countInLabel = (int)((float)currentFightTokensValue * valueFt);
-
-                string textFight = (FinishGameInfoContainer.FightTokensBank + FinishGameInfoContainer.TotalFightTokensFromBank - countInLabel).ToString();
-                if (fightTokensText.text != textFight)
-                    fightTokensText.text = textFight;
-
-                float valueVt      = Mathf.Clamp(victoryTokensCorrectingDelta + dt, 0f, 1f);
-                int   countOutLabel = (int)((float)currentVictoryTokensValue * valueVt);
-
-                string textVictory = (FinishGameInfoContainer.VictoryTokensBank + FinishGameInfoContainer.TotalVictoryTokensFromBank - countOutLabel).ToString();
-
-                if (victoryTokensText.text != textVictory)
-                    victoryTokensText.text = textVictory;
+                int countInLabel = CountedPart(currentFightTokensValue, fightTokensCorrectingDelta, dt);
+                ShowNumber(fightTokensText, ref shownFightTokensBank, FinishGameInfoContainer.FightTokensBank + FinishGameInfoContainer.TotalFightTokensFromBank - countInLabel);
+
+                int countOutLabel = CountedPart(currentVictoryTokensValue, victoryTokensCorrectingDelta, dt);
+                ShowNumber(victoryTokensText, ref shownVictoryTokensBank, FinishGameInfoContainer.VictoryTokensBank + FinishGameInfoContainer.TotalVictoryTokensFromBank - countOutLabel);
 
                 // The frame where dt reaches 1 has already drawn the final values, so stopping
                 // here leaves the labels at their targets.
@@ -349,7 +338,7 @@
                 {
                     // The last element was an unreceived bonus, so finish here the same way as in
                     // OnFinishBonusProgressCounter.
-                    experienceBonusText.text = FinishGameInfoContainer.TotalExperience.ToString();
+                    ShowNumber(experienceBonusText, ref shownExpValue, FinishGameInfoContainer.TotalExperience);
                     ConfigureColors(false);
                     roadMapController.AddExperienceProgress(FinishGameInfoContainer.TotalExperience, roadMapLevelAnimationTime, false, 0);
                     // With a level-up the presentation waits for the road map's completion
@@ -426,11 +415,11 @@
             }
             else
             {
-                experienceBonusText.text = FinishGameInfoContainer.TotalExperience.ToString();
+                ShowNumber(experienceBonusText, ref shownExpValue, FinishGameInfoContainer.TotalExperience);
                 // The bank labels are set to the bank values alone here, without the
                 // tokens-from-bank term used in OnEnable and Update.
-                fightTokensText.text     = FinishGameInfoContainer.FightTokensBank.ToString();
-                victoryTokensText.text   = FinishGameInfoContainer.VictoryTokensBank.ToString();
+                ShowNumber(fightTokensText, ref shownFightTokensBank, FinishGameInfoContainer.FightTokensBank);
+                ShowNumber(victoryTokensText, ref shownVictoryTokensBank, FinishGameInfoContainer.VictoryTokensBank);
 
 
                 ConfigureColors(false);
@@ -440,6 +429,28 @@
                     FinishPresentation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a number into a counter label only when it differs from the one shown there, so
+        /// an unchanged number builds no string and leaves the Text alone.
+        /// </summary>
+        private static void ShowNumber(Text label, ref long? shownNumber, long number)
+        {
+            if (shownNumber == number)
+                return;
+
+            label.text  = number.ToString();
+            shownNumber = number;
+        }
+
+        /// <summary>The part of the target that a label shows at normalised counter time dt.</summary>
+        private static int CountedPart(int target, float correctingDelta, float dt)
+        {
+            float value = Mathf.Clamp(correctingDelta + dt, 0f, 1f);
+            // The cast to int truncates, so a label stays below the target until the value
+            // reaches exactly 1.
+            return (int)((float)target * value);
         }
 
         /// <summary>The share of the value after a bonus that was shown before it; 0 when both are 0.</summary>
